The teacher and coordinator conversation lists for students and for parents each keep their own hand-written copy of the code that turns a row into a dictionary. The copies have already drifted: the parent rows assign ClassAName twice. Student conversation rows are sorted with NotifyTeacher first, yet they do not carry that flag, so the app cannot tell which conversations are waiting for the teacher. Each row shape should be defined once and shared by its two readers, and student conversation rows should include NotifyTeacher as a boolean. Every other key and value stays exactly as it is today.

Four conversation header readers build their rows the same way. Each runs a query against a view and loops with `while (oReader.Read())`. Inside the loop it creates a new `Dictionary<string, Object>` in `conversationMaster`, fills it one key at a time through `jsonObj.jsonObj.getInt`, `getString` and `getBool`, formats `Date` with `String.Format("{0:dd/MM/yyyy}", ...)`, and adds the dictionary to `lst`. The two student readers have identical loop bodies, down to the order of the thirteen keys. The two parent readers are identical to each other too, except that the teacher version has a comment in the middle. So there are two row shapes, written out twice each.

Duplicated mapping like this goes wrong in a predictable way: a fix or a new field lands in one copy and not the other. There are already signs of that. Both parent bodies assign `conversationMaster["ClassAName"]` a second time, once after `ClassEName` and again after `ParentID`. The second assignment writes the same value under a key that already exists, so it changes nothing, but it shows the copies were made by pasting and never tidied.

There is also a real gap in the student shape. The student coordinator query ends with `ORDER BY NotifyTeacher DESC, Date DESC`, and the teacher query orders the same way. So the server already sorts these lists on NotifyTeacher, but the student row has no `NotifyTeacher` key. A client gets conversations needing attention at the top without knowing where that group ends. The parent rows have no such problem, because their loop reads all four flags through `getBool`.

My plan is one private mapper per row shape, each taking the open `SqlDataReader` and returning the filled dictionary. Inside each reader's loop, `conversationMaster` then becomes the mapper's result and is added to `lst`. I keep the `conversationMaster` local and assign the mapper's result to it. The variable is declared near the top of each method, and this way it is still used, it needs no extra edits, and the loop reads as it does now.

I considered a bigger step that the code also invites: since the four methods differ only in SQL text, parameter and row shape, one runner could take all three and own the `using`, the reader and the catch. I am not taking that step. It would rebuild the try/using/finally structure of every method and the error handling along with it, far beyond what the duplicated row code needs. The queries, parameters and surrounding flow stay as they are in each method. Only the row construction moves.

The student mapper copies the current thirteen assignments in their current order and then adds `NotifyTeacher` through `getBool`, the same way the parent rows read it. I put it last on purpose. The dictionary is filled in insertion order, and the JSON probably keeps that order, so appending the new key leaves every existing key where it is. I am adding only `NotifyTeacher`, not all four flags. The ORDER BY proves that column exists in the student views. `NotifyAdmin`, `NotifyParent` and `NotifyStudent` probably exist there too, since the parent views have them, but I would be guessing, and a missing column would throw on every student list.

The parent mapper copies the current sixteen distinct keys in their present order and assigns `ClassAName` once, after `ClassEName`. The key already sits at that position today because the first assignment put it there. Dropping the second assignment therefore changes neither order nor value. The comment about the four Notify columns going through `getBool`, IDs through `getInt` and names and codes through `getString` moves into the mapper's summary, where the mapping now lives. Left in the teacher method, it would describe code that is no longer there.

The comment above the student teacher loop says each header row becomes a new dictionary with a fixed set of keys and that Date is formatted like the homework dates. That moves into the student mapper's summary. In its place, the loop gets a short comment saying the shared mapper builds the row, including the flag the list is sorted on. The file header currently describes the connection and disposal pattern. It gets one sentence saying the conversation header readers build their rows through one shared mapper per shape, so someone reading the header knows where to look.

I make the mappers private instance methods rather than static. The file always reaches the `jsonObj.jsonObj` helpers from instance methods, and keeping the same calling context means I assume nothing about how that helper is declared. Each mapper sits next to its callers: the student one right after the Messages divider, ahead of the student readers, and the parent one just before the parent teacher reader's summary.

Two examples of the output. First, a student header row with ID 12, ClassID 3, StudentID 40, TeacherID 7, Title "Homework" and NotifyTeacher set. Today it serializes to thirteen keys ending in `"Title": "Homework"`, with no trace of the flag. After the change it has the same thirteen keys in the same order, then `"NotifyTeacher": true`. The same row with the flag clear gives `"NotifyTeacher": false`. Second, a parent header row with ParentID 55 and ClassAName "الأول". Today it yields sixteen keys, with ClassAName "الأول" in fourth position. After the change it yields exactly the same sixteen keys, values and order.

Some edge cases. If the student view's NotifyTeacher is null on a row, `getBool` probably handles it the same way it handles nulls in the parent rows, since it is the same helper. That should be confirmed against the helper before relying on it. If a reader returns no rows, the loop never runs and `lst` stays empty, exactly as now. The mapper is only called after `Read()` returns true, so it never sees a reader with no current row. An exception inside a mapper surfaces from the same `while` loop as before and reaches the same catch.

Nothing outside these four loops needs to change. The query text, the `@ID` and `@UserID` parameters, the `HasRows` branch, the closing of reader and connection, and the final `response.Result = lst` all stay in place. The threads-by-master reader builds a different, larger row with MasterID and the message counters. It keeps its own loop, because forcing it into the header mapper would mean optional fields and a weaker shape.

For tests, I would pin the key sets and order. A student header call for a teacher with conversations should return rows with the thirteen existing keys in their current order plus a trailing boolean `NotifyTeacher`. The coordinator student call should return exactly the same key set, since both now share one mapper. Parent teacher and parent coordinator rows should still have their sixteen keys, with ClassAName appearing once and holding the view's value. A row with NotifyTeacher set should come back true and appear ahead of rows where it is clear.

Callers that read student rows today keep working, because no existing key is renamed, removed or reordered. The only difference they can observe is the extra `NotifyTeacher` field on student conversation rows. Clients that ignore unknown fields are unaffected, and clients that want to highlight pending conversations can now do so.

@@ -5,8 +5,9 @@
  * parameterized query against a view or a stored procedure, and stores a list of per-row
  * dictionaries or an integer result in a Response. Utils.json turns that Response into the
  * returned Stream. Exceptions go to Utils.handleException with a code string. The finally block
- * hands the connection, command and reader to Utils.disposeSQL. No state is shared between calls
- * apart from the CONN_MAIN setting.
+ * hands the connection, command and reader to Utils.disposeSQL. The four conversation header
+ * readers turn each row into a dictionary through one shared mapper per row shape, student or
+ * parent. No state is shared between calls apart from the CONN_MAIN setting.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,36 @@
         }
 
         //---------------------------- Messages ------------------------------------------//
+
+        /// <summary>
+        /// Builds the dictionary for the current row of a student conversation header view. Both
+        /// student header readers use it, so the teacher and coordinator lists carry the same keys.
+        /// Date is turned into dd/MM/yyyy text in the same way as the homework dates, and
+        /// NotifyTeacher, the column both student header queries sort on, is read as a boolean and
+        /// placed after the other keys.
+        /// </summary>
+        private Dictionary<string, Object> comm_mapStudentConversationMaster(SqlDataReader oReader)
+        {
+            Dictionary<string, Object> conversationMaster = new Dictionary<string, Object>();
+
+            conversationMaster["ID"] = jsonObj.jsonObj.getInt(oReader, "ID");
+            conversationMaster["ClassID"] = jsonObj.jsonObj.getInt(oReader, "ClassID");
+            conversationMaster["Avatar"] = jsonObj.jsonObj.getString(oReader, "Avatar");
+            conversationMaster["StudentName"] = jsonObj.jsonObj.getString(oReader, "StudentName");
+            conversationMaster["ClassEName"] = jsonObj.jsonObj.getString(oReader, "ClassEName");
+            conversationMaster["ClassCode"] = jsonObj.jsonObj.getString(oReader, "ClassCode");
+            conversationMaster["StudentID"] = jsonObj.jsonObj.getInt(oReader, "StudentID");
+            conversationMaster["ClassAName"] = jsonObj.jsonObj.getString(oReader, "ClassAName");
+            conversationMaster["TeacherID"] = jsonObj.jsonObj.getInt(oReader, "TeacherID");
+            conversationMaster["Date"] = String.Format("{0:dd/MM/yyyy}", oReader["Date"]);
+            conversationMaster["TeacherName"] = jsonObj.jsonObj.getString(oReader, "TeacherName");
+            conversationMaster["UserName"] = jsonObj.jsonObj.getString(oReader, "UserName");
+            conversationMaster["Title"] = jsonObj.jsonObj.getString(oReader, "Title");
+            conversationMaster["NotifyTeacher"] = jsonObj.jsonObj.getBool(oReader, "NotifyTeacher");
+
+            return conversationMaster;
+        }
+
         public Stream comm_getStudentsConversationsByTeacherId(string args)
         {
             // Lists the student conversation headers for one teacher. Rows with NotifyTeacher set
@@ -338,26 +369,11 @@
 
                     if (oReader.HasRows)
                     {
-                        // Each header row becomes a new dictionary with a fixed set of keys; Date
-                        // is turned into dd/MM/yyyy text in the same way as the homework dates.
+                        // Each header row is built by the shared student mapper, which also
+                        // carries the NotifyTeacher flag that this list is sorted on.
                         while (oReader.Read())
                         {
-                            conversationMaster = new Dictionary<string, Object>();
-
-                            conversationMaster["ID"] = jsonObj.jsonObj.getInt(oReader, "ID");
-                            conversationMaster["ClassID"] = jsonObj.jsonObj.getInt(oReader, "ClassID");
-                            conversationMaster["Avatar"] = jsonObj.jsonObj.getString(oReader, "Avatar");
-                            conversationMaster["StudentName"] = jsonObj.jsonObj.getString(oReader, "StudentName");
-                            conversationMaster["ClassEName"] = jsonObj.jsonObj.getString(oReader, "ClassEName");
-                            conversationMaster["ClassCode"] = jsonObj.jsonObj.getString(oReader, "ClassCode");
-                            conversationMaster["StudentID"] = jsonObj.jsonObj.getInt(oReader, "StudentID");
-                            conversationMaster["ClassAName"] = jsonObj.jsonObj.getString(oReader, "ClassAName");
-                            conversationMaster["TeacherID"] = jsonObj.jsonObj.getInt(oReader, "TeacherID");
-                            conversationMaster["Date"] = String.Format("{0:dd/MM/yyyy}", oReader["Date"]);
-                            conversationMaster["TeacherName"] = jsonObj.jsonObj.getString(oReader, "TeacherName");
-                            conversationMaster["UserName"] = jsonObj.jsonObj.getString(oReader, "UserName");
-                            conversationMaster["Title"] = jsonObj.jsonObj.getString(oReader, "Title");
-
+                            conversationMaster = comm_mapStudentConversationMaster(oReader);
                             lst.Add(conversationMaster);
                         }
                     }
@@ -426,22 +442,7 @@
                     {
                         while (oReader.Read())
                         {
-                            conversationMaster = new Dictionary<string, Object>();
-
-                            conversationMaster["ID"] = jsonObj.jsonObj.getInt(oReader, "ID");
-                            conversationMaster["ClassID"] = jsonObj.jsonObj.getInt(oReader, "ClassID");
-                            conversationMaster["Avatar"] = jsonObj.jsonObj.getString(oReader, "Avatar");
-                            conversationMaster["StudentName"] = jsonObj.jsonObj.getString(oReader, "StudentName");
-                            conversationMaster["ClassEName"] = jsonObj.jsonObj.getString(oReader, "ClassEName");
-                            conversationMaster["ClassCode"] = jsonObj.jsonObj.getString(oReader, "ClassCode");
-                            conversationMaster["StudentID"] = jsonObj.jsonObj.getInt(oReader, "StudentID");
-                            conversationMaster["ClassAName"] = jsonObj.jsonObj.getString(oReader, "ClassAName");
-                            conversationMaster["TeacherID"] = jsonObj.jsonObj.getInt(oReader, "TeacherID");
-                            conversationMaster["Date"] = String.Format("{0:dd/MM/yyyy}", oReader["Date"]);
-                            conversationMaster["TeacherName"] = jsonObj.jsonObj.getString(oReader, "TeacherName");
-                            conversationMaster["UserName"] = jsonObj.jsonObj.getString(oReader, "UserName");
-                            conversationMaster["Title"] = jsonObj.jsonObj.getString(oReader, "Title");
-
+                            conversationMaster = comm_mapStudentConversationMaster(oReader);
                             lst.Add(conversationMaster);
                         }
                     }
@@ -466,6 +467,36 @@
             }
 
             return Utils.json(response);
+        }
+
+        /// <summary>
+        /// Builds the dictionary for the current row of a parent conversation header view. The
+        /// parent teacher and parent coordinator readers share it. The four Notify columns are read
+        /// as booleans through getBool, while IDs go through getInt and names and codes through
+        /// getString. ClassAName is written once, right after ClassEName.
+        /// </summary>
+        private Dictionary<string, Object> comm_mapParentConversationMaster(SqlDataReader oReader)
+        {
+            Dictionary<string, Object> conversationMaster = new Dictionary<string, Object>();
+
+            conversationMaster["ID"] = jsonObj.jsonObj.getInt(oReader, "ID");
+            conversationMaster["Avatar"] = jsonObj.jsonObj.getString(oReader, "Avatar");
+            conversationMaster["ClassEName"] = jsonObj.jsonObj.getString(oReader, "ClassEName");
+            conversationMaster["ClassAName"] = jsonObj.jsonObj.getString(oReader, "ClassAName");
+            conversationMaster["ClassCode"] = jsonObj.jsonObj.getString(oReader, "ClassCode");
+            conversationMaster["NotifyAdmin"] = jsonObj.jsonObj.getBool(oReader, "NotifyAdmin");
+            conversationMaster["NotifyParent"] = jsonObj.jsonObj.getBool(oReader, "NotifyParent");
+            conversationMaster["NotifyStudent"] = jsonObj.jsonObj.getBool(oReader, "NotifyStudent");
+            conversationMaster["NotifyTeacher"] = jsonObj.jsonObj.getBool(oReader, "NotifyTeacher");
+            conversationMaster["ParentID"] = jsonObj.jsonObj.getInt(oReader, "ParentID");
+            conversationMaster["TeacherID"] = jsonObj.jsonObj.getInt(oReader, "TeacherID");
+            conversationMaster["Date"] = String.Format("{0:dd/MM/yyyy}", oReader["Date"]);
+            conversationMaster["TeacherName"] = jsonObj.jsonObj.getString(oReader, "TeacherName");
+            conversationMaster["ParentName"] = jsonObj.jsonObj.getString(oReader, "ParentName");
+            conversationMaster["UserName"] = jsonObj.jsonObj.getString(oReader, "UserName");
+            conversationMaster["Title"] = jsonObj.jsonObj.getString(oReader, "Title");
+
+            return conversationMaster;
         }
 
         /// <summary>
@@ -504,28 +535,7 @@
                     {
                         while (oReader.Read())
                         {
-                            conversationMaster = new Dictionary<string, Object>();
-
-                            conversationMaster["ID"] = jsonObj.jsonObj.getInt(oReader, "ID");
-                            conversationMaster["Avatar"] = jsonObj.jsonObj.getString(oReader, "Avatar");
-                            conversationMaster["ClassEName"] = jsonObj.jsonObj.getString(oReader, "ClassEName");
-                            conversationMaster["ClassAName"] = jsonObj.jsonObj.getString(oReader, "ClassAName");
-                            conversationMaster["ClassCode"] = jsonObj.jsonObj.getString(oReader, "ClassCode");
-                            // The four Notify columns are read as booleans through getBool, while
-                            // IDs go through getInt and names and codes through getString.
-                            conversationMaster["NotifyAdmin"] = jsonObj.jsonObj.getBool(oReader, "NotifyAdmin");
-                            conversationMaster["NotifyParent"] = jsonObj.jsonObj.getBool(oReader, "NotifyParent");
-                            conversationMaster["NotifyStudent"] = jsonObj.jsonObj.getBool(oReader, "NotifyStudent");
-                            conversationMaster["NotifyTeacher"] = jsonObj.jsonObj.getBool(oReader, "NotifyTeacher");
-                            conversationMaster["ParentID"] = jsonObj.jsonObj.getInt(oReader, "ParentID");
-                            conversationMaster["ClassAName"] = jsonObj.jsonObj.getString(oReader, "ClassAName");
-                            conversationMaster["TeacherID"] = jsonObj.jsonObj.getInt(oReader, "TeacherID");
-                            conversationMaster["Date"] = String.Format("{0:dd/MM/yyyy}", oReader["Date"]);
-                            conversationMaster["TeacherName"] = jsonObj.jsonObj.getString(oReader, "TeacherName");
-                            conversationMaster["ParentName"] = jsonObj.jsonObj.getString(oReader, "ParentName");
-                            conversationMaster["UserName"] = jsonObj.jsonObj.getString(oReader, "UserName");
-                            conversationMaster["Title"] = jsonObj.jsonObj.getString(oReader, "Title");
-
+                            conversationMaster = comm_mapParentConversationMaster(oReader);
                             lst.Add(conversationMaster);
                         }
                     }
@@ -588,26 +598,7 @@
                     {
                         while (oReader.Read())
                         {
-                            conversationMaster = new Dictionary<string, Object>();
-
-                            conversationMaster["ID"] = jsonObj.jsonObj.getInt(oReader, "ID");
-                            conversationMaster["Avatar"] = jsonObj.jsonObj.getString(oReader, "Avatar");
-                            conversationMaster["ClassEName"] = jsonObj.jsonObj.getString(oReader, "ClassEName");
-                            conversationMaster["ClassAName"] = jsonObj.jsonObj.getString(oReader, "ClassAName");
-                            conversationMaster["ClassCode"] = jsonObj.jsonObj.getString(oReader, "ClassCode");
-                            conversationMaster["NotifyAdmin"] = jsonObj.jsonObj.getBool(oReader, "NotifyAdmin");
-                            conversationMaster["NotifyParent"] = jsonObj.jsonObj.getBool(oReader, "NotifyParent");
-                            conversationMaster["NotifyStudent"] = jsonObj.jsonObj.getBool(oReader, "NotifyStudent");
-                            conversationMaster["NotifyTeacher"] = jsonObj.jsonObj.getBool(oReader, "NotifyTeacher");
-                            conversationMaster["ParentID"] = jsonObj.jsonObj.getInt(oReader, "ParentID");
-                            conversationMaster["ClassAName"] = jsonObj.jsonObj.getString(oReader, "ClassAName");
-                            conversationMaster["TeacherID"] = jsonObj.jsonObj.getInt(oReader, "TeacherID");
-                            conversationMaster["Date"] = String.Format("{0:dd/MM/yyyy}", oReader["Date"]);
-                            conversationMaster["TeacherName"] = jsonObj.jsonObj.getString(oReader, "TeacherName");
-                            conversationMaster["ParentName"] = jsonObj.jsonObj.getString(oReader, "ParentName");
-                            conversationMaster["UserName"] = jsonObj.jsonObj.getString(oReader, "UserName");
-                            conversationMaster["Title"] = jsonObj.jsonObj.getString(oReader, "Title");
-
+                            conversationMaster = comm_mapParentConversationMaster(oReader);
                             lst.Add(conversationMaster);
                         }
                     }
